When a network scan completes, DeviceResourceView keeps the scan result exactly as it arrives. If that result is a deferred query, every later read of Devices, and every override that walks the result, runs the query again. The timer started after the first scan also keeps posting ticks while the synchronizing thread is busy, although only one is needed.

Evaluate a deferred result once per view, when the scan completes, and let the timer fire once. Results that are already collections must be passed on as the same instance, without copying, and a null result must still give empty Devices.

NetworkScanDone assigns the incoming sequence straight to Devices and only replaces null with an empty sequence. The parameter is an IEnumerable<IDevice>, so nothing guarantees that it is a finished collection. If the scan raises its event with a deferred query, Devices holds the query and not the devices, and each enumeration of Devices runs the filters and projections from the start.

The repetition begins even before the assignment. The constructor subscribes the virtual NetworkScanDone directly to networkScanDone, so an override receives the raw sequence. FormsDeviceResourceView has such an override; it passes its devices on to the base method and probably walks them itself as well. Evaluating the sequence only inside the base method would therefore leave the override's own enumeration as an extra run of the query.

For that reason I put the evaluation in front of the virtual call. A private handler, HandleNetworkScanDone, is what the static event now calls; it materializes the result and then calls NetworkScanDone, which still dispatches to the most derived override. The base method materializes too, because FormsDeviceResourceView also calls NetworkScanDone directly with a list of its own. On the event path this second check costs only a type test, since the sequence is already a collection by then.

Calling ToList unconditionally would be simpler, but it would copy every result that is already a list or an array, and it would break the link to a list that the caller still holds. MaterializeScanResult therefore returns null and existing collections untouched and copies only the rest. It tests for both ICollection<IDevice> and IReadOnlyCollection<IDevice>, because a List of a concrete device class is not an ICollection<IDevice>, while the covariant read-only interface does match it.

Take a Where query over 40 scanned entries, with an override that walks it once and two later readers of Devices. Under the present lines the predicate runs 120 times, 40 for each walk. Under the new lines it runs 40 times inside ToList, and all three walks read the same list. If the event delivers a List<IDevice> instead, Devices refers to that same instance both before and after the change.

A null result needs care, because overrides may test for it. HandleNetworkScanDone passes null through unchanged, so an override receives what it receives today, and the base method still turns null into Enumerable.Empty<IDevice>(). Putting the empty sequence into the helper would be tidier, but it would alter the argument that overrides get.

Early evaluation has two visible consequences for deferred results. Devices now reflects the query as it stands when the scan completes, so later changes to the query's source no longer show through. A query that throws now does so in the handler, before NetworkScanDone is entered, so Devices keeps its previous value and m_networkScan is not cleared for that scan. I accept both, since a completed scan is meant to deliver a finished result, and a failure at that point is easier to trace than one in some later reader.

The timer on the same path has a smaller form of the same waste. System.Timers.Timer repeats by default, and its Elapsed callbacks are posted to the synchronizing object. If that thread is blocked for 1800 ms after Start, ticks at 500, 1000 and 1500 ms queue three callbacks; the first tears the timer down and the other two only find m_firstNetworkScanTimer null. With AutoReset set to false there is exactly one callback. The interval stays at 500.0, and I keep the Stop call in FirstNetworkScanTimerEventProcessor, because the method is protected and a derived class could call it before the tick is due.

The unsubscription in Shutdown has to change together with the constructor. Removing NetworkScanDone from the event after subscribing HandleNetworkScanDone would silently do nothing, and the static event would keep the view alive and keep calling into it. For the same reason it still has to be checked that no derived class removes NetworkScanDone from networkScanDone on its own; that is improbable, given that the base class owns the subscription. The comments that describe the scan result and the single tick need to match the new behaviour as well.

A test should pass an iterator that counts its enumerations through the scan event, read Devices several times, and expect a count of one for a single view, including with an override that walks its argument. Further cases should pin that a List<IDevice> reaches Devices as the same instance, that a list of a concrete device type is not copied, that null reaches an override as null while Devices ends up empty, and that a scan completing after Shutdown no longer reaches the view.

@@ -1,7 +1,8 @@
 /*
  * Devices resource view driven by the static network-scan events. The constructor subscribes to
- * scan begin and scan done. A completed scan replaces Devices with its result, and the first one
- * also starts a 500 ms timer whose tick just tears the timer down again. Shutdown must run to
+ * scan begin and scan done. A completed scan replaces Devices with its result, which is evaluated
+ * once on arrival if it is a deferred query. The first completed scan also starts a one-shot
+ * 500 ms timer whose tick just tears the timer down again. Shutdown must run to
  * detach the static handlers, stop the timer and shut down the config view. Translated messages
  * for the view come from a small helper class.
  */
@@ -65,7 +66,7 @@
         public DeviceResourceView() : base()
         {
             NetworkScanRcpPlusDevices.networkScanBegin += NetworkScanBegin;
-            NetworkScanRcpPlusDevices.networkScanDone += NetworkScanDone;
+            NetworkScanRcpPlusDevices.networkScanDone += HandleNetworkScanDone;
         }
 
         protected virtual void NetworkScanBegin()
@@ -77,12 +78,40 @@
         }
 
         /// <summary>
+        /// Receives the static scan event. The result is evaluated before the virtual call, so
+        /// overrides and the base method share one evaluation of a deferred query.
+        /// </summary>
+        private void HandleNetworkScanDone(IEnumerable<IDevice> devices)
+        {
+            NetworkScanDone(MaterializeScanResult(devices));
+        }
+
+        /// <summary>
+        /// Evaluates a deferred scan result into a list. Null and results that are already
+        /// collections are returned as they are, without a copy.
+        /// </summary>
+        private static IEnumerable<IDevice> MaterializeScanResult(IEnumerable<IDevice> devices)
+        {
+            // IReadOnlyCollection is covariant, so it also matches a list of a concrete device
+            // type, which is not an ICollection<IDevice>.
+            if (devices == null
+                || devices is ICollection<IDevice>
+                || devices is IReadOnlyCollection<IDevice>)
+            {
+                return devices;
+            }
+            return devices.ToList();
+        }
+
+        /// <summary>
         /// A null scan result becomes an empty sequence, so Devices is never null after a scan.
+        /// A deferred result is stored evaluated, so reading Devices does not run it again.
         /// </summary>
         protected virtual void NetworkScanDone(IEnumerable<IDevice> devices)
         {
             m_networkScan = false;
-            Devices = (devices ?? Enumerable.Empty<IDevice>());
+            // Derived classes may call this directly, without passing HandleNetworkScanDone.
+            Devices = (MaterializeScanResult(devices) ?? Enumerable.Empty<IDevice>());
             // Only the first completed scan starts the timer, and m_firstInitDone stays set
             // afterwards.
             if (!m_firstInitDone)
@@ -96,6 +125,9 @@
                     m_firstNetworkScanTimer.SynchronizingObject = DeviceManager.SynchronizingObject;
                     m_firstNetworkScanTimer.Elapsed += FirstNetworkScanTimerEventProcessor;
                     m_firstNetworkScanTimer.Interval = 500.0;
+                    // A repeating timer would queue further ticks while the synchronizing thread
+                    // is busy, and only one tick is needed.
+                    m_firstNetworkScanTimer.AutoReset = false;
                     m_firstNetworkScanTimer.Start();
                 }
             }
@@ -107,7 +139,7 @@
             // next, because otherwise they would keep calling into this view.
             DisconnectEvents();
             NetworkScanRcpPlusDevices.networkScanBegin -= NetworkScanBegin;
-            NetworkScanRcpPlusDevices.networkScanDone -= NetworkScanDone;
+            NetworkScanRcpPlusDevices.networkScanDone -= HandleNetworkScanDone;
             if (m_firstNetworkScanTimer != null)
             {
                 m_firstNetworkScanTimer.Stop();
@@ -142,8 +174,8 @@
 
         protected void FirstNetworkScanTimerEventProcessor(object myObject, ElapsedEventArgs myEventArgs)
         {
-            // The timer may already have been cleared by Shutdown. The first tick stops it and
-            // drops it, so it fires only once.
+            // The timer may already have been cleared by Shutdown. It fires only once, and its
+            // tick drops it. Stop matters only if this method is called before the tick is due.
             if (!(m_firstNetworkScanTimer == null))
             {
                 m_firstNetworkScanTimer.Stop();
